Connection step buttons can be added to the workflow bar but never withdrawn. Registering a step whose ID already has a connection button is worse. The second button is already on screen and in the bar's lists when the step dictionary throws, so a duplicate is left behind. Callers whose set of connection steps changes over a session need three things. They need to withdraw one connection button by its step ID. They need to withdraw all connection buttons. They need re-registering a step to replace its button in place rather than throw. A failed registration must leave no stray button behind.

Today AddConnectionStepButton builds a WorkflowButton with IsConnection set and hooks OnItemChecked to it. It then appends the button to itemsStack.Children, mWorkflowButtons and mHiddenButtons. Only after that does it call mWizardSteps.Add with the step's StepID. The existing comment already says Dictionary.Add throws on a duplicate StepID. Because the add comes last, the exception arrives after the button is fully placed. The caller gets an ArgumentException, and the bar keeps a second button with the same ID that has no dictionary entry of its own. A null StepID fails the same way with ArgumentNullException and leaves a button whose ID is null.

The other gap is that nothing in the class takes a connection button away again. Step buttons are fixed in the constructor, and the progress element is fixed as well. Connection steps are the one kind a caller adds from outside, probably because they depend on which machine or fixture is in use. The only way to change that set is to throw away the whole bar. A bar that grows but never shrinks fits poorly with a dictionary that is meant to map each connection button to the step that drives its enabled state on requery.

I want three things. Re-registering a step ID should replace the existing connection button. There should be a way to remove one connection button by its step ID. There should be a way to remove all of them. A failed registration should leave nothing behind. All of this belongs in this file, because it owns the stack panel, the three lists and the dictionary that have to stay consistent.

One option is to check ContainsKey and return early, silently keeping the old button. That would keep the old WizardStep, so the requery handler would go on reading CanBeExecuted from an object the caller has just replaced. That is the wrong result for a re-registration. Another option is to remove the old button and append the new one. That changes the on-screen order. It also changes the backward search for a hidden step's parent, which walks mWorkflowButtons by index. So I replace in place. I look up the old button's index in itemsStack.Children, mWorkflowButtons and mHiddenButtons, and put the new button into each slot through the indexers. UIElementCollection and List both have settable indexers, so the old button leaves the visual tree and the new one takes its position in one step.

A replacement should also keep the state the bar gave the old button: IsChecked, IsEnabled and Visibility. If the old button was the active step, the new one has to be checked too, or ActiveElement would suddenly return null. Setting IsChecked to true raises Checked, and OnItemChecked would then call SetToWizardStep and start a navigation nobody asked for. I already have a guard for this, mStepChangedActive, which OnItemChecked honours. I set it around the transfer and restore the previous value in a finally block instead of clearing it. The replacement might run from inside a WorkflowStepChanged handler while the guard is already set, and clearing it there would open the re-entry path the guard exists to block. The old button's Checked handler is detached first, so it cannot fire either. ActiveLastElement and LastNonHiddenElement may point at the old button. Connection buttons do not set IsHidden, so LastNonHiddenElement can hold one. Both are moved to the new button.

For lookup I want a helper that matches only buttons with IsConnection and an equal ID, and returns null for a null or empty ID. Restricting it to connection buttons matters. A caller may register a connection step whose ID equals an ordinary step button's ID, and today that simply adds a button. Neither replacement nor removal should ever touch the constructor's step buttons or the progress element. Returning null for empty IDs keeps buttons added with a null WizardStep out of ID-based lookup. Those buttons get String.Empty as their ID and have no dictionary entry, so no ID identifies them.

For a new registration I reorder the method so mWizardSteps.Add runs before the button goes into any collection. After this change a duplicate non-empty StepID can no longer reach Add, because a matching connection button is replaced first. Add could still throw for a null StepID, or for an empty StepID registered a second time, since the lookup skips empty IDs. It throws before anything is placed, the exception type stays ArgumentNullException for a null StepID, and the bar stays as it was. The comment about Dictionary.Add throwing on duplicates becomes false, so I rewrite it to describe the new order. I also extend the method's opening comment with the replacement rule.

Removal detaches OnItemChecked and takes the button out of the stack and both lists. It removes the dictionary entry when the ID is not empty, and clears ActiveLastElement or LastNonHiddenElement if either still points at it. The public removal by ID returns a bool: true if a connection button was found and removed, false otherwise. Asking to remove an ordinary step's ID therefore returns false and changes nothing. Removing all connection buttons first copies the matches with Where and ToList, because the removal changes mWorkflowButtons. This path does include the buttons that were added without a WizardStep, since removing everything is the only way to reach them.

Removing the button of the active step leaves nothing checked. I do not try to pick a new active step here, because that decision belongs to the wizard manager. The state probably corrects itself when the manager next announces a step. I say this in the removal method's doc comment so callers are not surprised. Destroy needs no change. It walks whatever is still in mWorkflowButtons, and removed buttons have already lost their Checked handler. The requery handler also needs no change, because removed IDs are gone from mWizardSteps.

Take an example. A caller registers a step with StepID "XOK" and then registers a fresh step object with the same ID. Today the second call places a second "XOK" button after the first and then throws ArgumentException. The bar keeps both buttons, and the dictionary still holds the first step. With the new lines the second call finds the existing connection button and stores the new step under "XOK". It puts the new button into the old one's slot and returns without an exception. The bar has one "XOK" button at the same position with the same visibility, and requery reads CanBeExecuted from the new step.

A second example is removal. Suppose "XOK" is registered and collapsed. Removing "XOK" returns true, and the button disappears from the stack, both lists and the dictionary. A later lookup of the connection button for step "X" goes through mHiddenButtons and finds nothing, so nothing is shown. Removing "XOK" again returns false. Removing an ordinary step's ID, such as the calculate step's, also returns false and leaves that button in place.

Callers would notice these behaviours. A duplicate registration of a non-empty StepID no longer throws and replaces the button instead. A registration with a null StepID still throws ArgumentNullException but no longer leaves a button behind. Two public methods are new, one for removing by ID and one for removing all. Everything else AddConnectionStepButton does for a first registration stays as it was: the same initializer, the Checked subscription, the three collections in the same order and the collapsed visibility. I also add a short comment on mWizardSteps stating the invariant the class now relies on. It holds one entry per connection button added with a step, kept in step by adding, replacing and removing.

Tests should cover the following. Registering the same StepID twice leaves one connection button, at the original index in both the stack and mWorkflowButtons, with the dictionary mapping to the second step. Replacing a checked connection button leaves the new button checked without calling SetToWizardStep. A null StepID throws and leaves the child count unchanged. Removal returns true once and false after that. Removal returns false for non-connection IDs. Removing all connection buttons takes out buttons added with a null step and leaves the step buttons and the progress element alone.

@@ -35,6 +35,8 @@
         private List<WorkflowButton> mWorkflowButtons = new List<WorkflowButton>();
         private List<WorkflowButton> mHiddenButtons = new List<WorkflowButton>();
         private List<WorkflowButton> mProgressButtons = new List<WorkflowButton>();
+        // One entry per connection button added with a WizardStep, keyed by the button ID. Adding,
+        // replacing and removing connection buttons keep it in step with the buttons.
         private Dictionary<string, WizardStep> mWizardSteps = new Dictionary<string, WizardStep>();
 
         #endregion // instance variables
@@ -340,7 +342,8 @@
         public void AddConnectionStepButton(WizardStep wizardStep, LocString label, string descr, string imageName)
         {
             // Connection buttons always start hidden and collapsed. Their enabled state comes from
-            // the registered WizardStep on command requery.
+            // the registered WizardStep on command requery. A step whose StepID already has a
+            // connection button replaces that button instead of adding a second one.
             var linkbutton = new WorkflowButton
             {
                 ID = wizardStep != null ? wizardStep.StepID : String.Empty,
@@ -351,16 +354,53 @@
                 IsConnection = true,
             };
             linkbutton.Checked += OnItemChecked;
+
+            var existing = wizardStep != null ? FindConnectionButton(wizardStep.StepID) : null;
+            if (existing != null)
+            {
+                mWizardSteps[wizardStep.StepID] = wizardStep;
+                ReplaceConnectionButton(existing, linkbutton);
+                return;
+            }
+
+            if (wizardStep != null)
+            {
+                // Registered before the button is placed, so a null StepID throws without leaving
+                // a button behind. A button added with a null step gets an empty ID and no
+                // dictionary entry.
+                mWizardSteps.Add(wizardStep.StepID, wizardStep);
+            }
             this.itemsStack.Children.Add(linkbutton);
             mWorkflowButtons.Add(linkbutton);
             mHiddenButtons.Add(linkbutton);
-            if (wizardStep != null)
-            {
-                // Dictionary.Add throws on a duplicate StepID. A button added with a null step
-                // gets an empty ID and no dictionary entry.
-                mWizardSteps.Add(wizardStep.StepID, wizardStep);
-            }
             linkbutton.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Removes the connection button of the step with the given ID together with its
+        /// WizardStep. Returns false if no connection button has this ID; step buttons and the
+        /// progress element are never removed. If the removed button was the active step, no
+        /// button is checked until the wizard manager announces the next step.
+        /// </summary>
+        public bool RemoveConnectionStepButton(string stepID)
+        {
+            var button = FindConnectionButton(stepID);
+            if (button == null) { return false; }
+
+            RemoveConnectionButton(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every connection button, including those added without a WizardStep.
+        /// </summary>
+        public void ClearConnectionStepButtons()
+        {
+            var connections = mWorkflowButtons.Where(it => it != null && it.IsConnection).ToList();
+            foreach (var it in connections)
+            {
+                RemoveConnectionButton(it);
+            }
         }
 
         // Adds a new hidden progress element with the specified ID and Label to the Workflow.
@@ -403,6 +443,67 @@
                 }
             }
             return null;
+        }
+
+        private WorkflowButton FindConnectionButton(string stepID)
+        {
+            if (String.IsNullOrEmpty(stepID) || mWorkflowButtons == null) { return null; }
+
+            foreach (var it in mWorkflowButtons)
+            {
+                if (it != null && it.IsConnection && it.ID == stepID)
+                {
+                    return it;
+                }
+            }
+            return null;
+        }
+
+        private void ReplaceConnectionButton(WorkflowButton oldButton, WorkflowButton newButton)
+        {
+            oldButton.Checked -= OnItemChecked;
+
+            // The new button takes the old one's place in the stack and in both lists, so the
+            // on-screen order and the backward parent search stay the same.
+            int stackIndex = this.itemsStack.Children.IndexOf(oldButton);
+            if (stackIndex >= 0) { this.itemsStack.Children[stackIndex] = newButton; }
+            int listIndex = mWorkflowButtons.IndexOf(oldButton);
+            if (listIndex >= 0) { mWorkflowButtons[listIndex] = newButton; }
+            int hiddenIndex = mHiddenButtons.IndexOf(oldButton);
+            if (hiddenIndex >= 0) { mHiddenButtons[hiddenIndex] = newButton; }
+
+            // The state the bar gave the old button carries over. Checking the new button raises
+            // Checked, so the guard keeps OnItemChecked from navigating again.
+            bool wasStepChangedActive = mStepChangedActive;
+            try
+            {
+                mStepChangedActive = true;
+                newButton.IsChecked = oldButton.IsChecked;
+                newButton.IsEnabled = oldButton.IsEnabled;
+                newButton.Visibility = oldButton.Visibility;
+            }
+            finally
+            {
+                mStepChangedActive = wasStepChangedActive;
+            }
+
+            if (ActiveLastElement == oldButton) { ActiveLastElement = newButton; }
+            if (LastNonHiddenElement == oldButton) { LastNonHiddenElement = newButton; }
+        }
+
+        private void RemoveConnectionButton(WorkflowButton button)
+        {
+            button.Checked -= OnItemChecked;
+            this.itemsStack.Children.Remove(button);
+            mWorkflowButtons.Remove(button);
+            mHiddenButtons.Remove(button);
+            if (!String.IsNullOrEmpty(button.ID))
+            {
+                mWizardSteps.Remove(button.ID);
+            }
+
+            if (ActiveLastElement == button) { ActiveLastElement = null; }
+            if (LastNonHiddenElement == button) { LastNonHiddenElement = null; }
         }
 
         private void OnItemChecked(object sender, RoutedEventArgs e)
